The hand range fields are shown and explained as percentages, yet typing "25%" into one fails because only a bare whole number is accepted. Users should be able to enter the value with a trailing percent sign and have it treated as 25.

Right now ConvertFrom hands the raw string straight to Int32.Parse. That parse throws a FormatException on anything that is not a plain integer, so the range checks never run. The same string is then passed to base.ConvertFrom. The error texts already speak in percent ("cannot be greater than 100%"), and the stored partners are compared in percent. So a user who types "25%" is doing the natural thing and still gets a format error. Surrounding spaces are not part of the problem, since Int32.Parse allows them: "25 %" fails only because of the sign.

I want to normalise the text once, at the top of the string branch. I trim it, drop one trailing '%' and trim again before the sign, then reassign value to the cleaned text. The parse and the final base.ConvertFrom(context, culture, value) then both see the same digits-only string. The return line needs no change, and the base Int32Converter never sees the percent sign, which it would reject. I could instead return newRange directly and skip the base converter. But that would bypass its culture handling for string input. Reassigning value keeps the rest of the path exactly as it is. The header comment describes how the text is parsed, so it has to mention the new step.

Examples: "25%" throws a FormatException today. With the change it becomes "25", parses to 25, passes the partner check if the stored maximum is 0.29, and the base converter returns 25. "150%" entered as MinimumOpponentOpenRange now parses to 150 and reaches the same min/max message that "150" already gets. The order of the checks is unchanged. A bare "%" becomes an empty string, and "%25" or "25%%" still contain a stray sign, so Int32.Parse throws for all three, as it does for any malformed text today. Non-string values skip the new step completely.

Tests should cover "25%", " 25 % ", plain "25" (unchanged result), "%" and "25%%" (still rejected), and "-5%", which must still produce the less-than-zero error.

@@ -1,7 +1,8 @@
 /*
  * Checks a string typed into a hand range field before the base Int32 converter turns it into an
- * integer. The text is parsed, rejected if negative, then checked against its partner minimum or
- * maximum, chosen by the property name. That partner is stored in QuizOptions.StaticOptions as a
+ * integer. The text is trimmed and may end in one percent sign, which is dropped before it is
+ * parsed, rejected if negative, then checked against its partner minimum or maximum, chosen by the
+ * property name. That partner is stored in QuizOptions.StaticOptions as a
  * fraction and compared in percent. Finally, values above 100 are rejected.
  */
 using System;
@@ -22,9 +23,19 @@
 			// Values that are not strings skip every check and go straight to the base converter.
 			if (value.GetType() == typeof(System.String))
 			{
+				// A single trailing percent sign and surrounding whitespace are accepted, so "25%"
+				// and " 25 % " are both read as 25. The cleaned text is also what the base
+				// converter receives below.
+				string text = ((string)value).Trim();
+				if (text.EndsWith("%"))
+				{
+					text = text.Substring(0, text.Length - 1).TrimEnd();
+				}
+				value = text;
+
 				// Int32.Parse throws on text that is not a whole number, so that input never
 				// reaches the range checks.
-				int newRange = Int32.Parse((string)value);
+				int newRange = Int32.Parse(text);
 
 				if (0 > newRange) { throw new ArgumentOutOfRangeException(context.PropertyDescriptor.Name, "The hand range cannot be less than zero"); }
 
